In the advanced filter, a ticked product property only finds licences whose stored value equals the typed text. Someone who knows only part of a value, or just wants every licence that has the property, has no way to ask for that. Let an asterisk in the value stand for any run of characters, and mention this on the value column. Values without an asterisk must filter as they do now.

Each ticked property that has a name and a non-null value becomes an exists subquery tied to Licenses.Id, and its value test is always PropValue = followed by the quoted text. A value of EU gives PropValue = 'EU', which is right. A value of EU* gives PropValue = 'EU*', so it finds only licences whose stored value really contains the asterisk. The need comes from that one fixed equality: nothing in the clause can express "starts with", "contains" or "any value at all".

I want the choice to follow from the value itself. A separate match mode would need another control on the form and another saved setting, and it would apply to every ticked row at once, whereas a partial match is usually wanted for one property and an exact one for the next. An asterisk typed into the cell is per row and needs neither. I prefer it to exposing the SQL percent sign, because percent signs and underscores are plausible in real values and must go on meaning themselves.

So the value test moves into a small helper beside EscapeSql. Without an asterisk it returns the same equality text as today, character for character. With one, it builds a like pattern: EU* becomes PropValue like 'EU%' escape '!', and a lone * becomes like '%', which accepts any non-null value. Characters that like treats specially are prefixed with the escape character, so 50%_* becomes '50!%!_%' and still requires a literal percent sign and underscore. The opening bracket is included because SQL Server reads it as the start of a character set, and the exclamation mark because it is the escape character. I avoid a backslash for that role since some databases also interpret it inside string literals. The finished pattern still goes through EscapeSql, so O'B* gives 'O''B%'.

One result does change: a value that already contains an asterisk now matches more widely. The literal text still fits its own pattern, so a licence storing EU* is still found, but others starting with EU join it, and there is no way to ask for the asterisk alone. I accept that, as such values are probably rare. Case sensitivity stays with the database collation. The filter text probably goes on to the server as it is, so it still has to be checked that every supported database accepts the escape clause on a bracket.

Nobody would guess the asterisk, so the Value column gets a tooltip where the grid columns are set up, guarded against a missing column just as the Use column is. Tests should pin the generated text for a plain value, a trailing, a leading and a lone asterisk, a value mixing an asterisk with a percent sign, underscore, bracket or exclamation mark, and one with a single quote. The plain case matters most, since it shows existing filters are untouched.

@@ -274,6 +274,10 @@
 					useColumn.Width = 15;
 				}
 
+				GridColumn valueColumn = gridViewProperties.Columns["Value"];
+				if (valueColumn != null)
+					valueColumn.ToolTip = "Use * to match any characters, for example EU* for values that start with EU.";
+
 				HideColumn("Id");
 				HideColumn("Key");
 				HideColumn("ProductId");
@@ -449,6 +453,33 @@
 		/// </summary>
 		static string EscapeSql(string value) => value?.Replace("'", "''");
 
+		/// <summary>
+		/// Builds the PropValue test for one property row. A value without '*' is compared for
+		/// equality; otherwise each '*' stands for any run of characters, for example EU* gives
+		/// PropValue like 'EU%' escape '!'.
+		/// </summary>
+		static string BuildPropValueCondition(string value)
+		{
+			if (value.IndexOf('*') < 0)
+				return $"PropValue = '{EscapeSql(value)}'";
+
+			StringBuilder pattern = new StringBuilder();
+			foreach (char c in value)
+			{
+				if (c == '*')
+				{
+					pattern.Append('%');
+					continue;
+				}
+				// Characters that are special to LIKE are escaped so they only match themselves.
+				if (c == '!' || c == '%' || c == '_' || c == '[')
+					pattern.Append('!');
+				pattern.Append(c);
+			}
+
+			return $"PropValue like '{EscapeSql(pattern.ToString())}' escape '!'";
+		}
+
 		public string GenerateSqlForSelectedRows()
 		{
 			// Returns empty until the Load handler has run, so events fired during construction
@@ -484,7 +515,7 @@
 						sql.Append("(");
 						sql.Append($"exists (select * from {tableName} where ");
 						sql.Append("RelatedLicId = Licenses.Id and ");
-						sql.Append($"PropName = '{EscapeSql(propName)}' and PropValue = '{EscapeSql(propValue)}' and Category = '{EscapeSql(category)}'))");
+						sql.Append($"PropName = '{EscapeSql(propName)}' and {BuildPropValueCondition(propValue)} and Category = '{EscapeSql(category)}'))");
 						count++;
 					}
 				}
